On a row whose payment type is Importo_non_frazionato, the final total is meant to match the total amount. Today that holds only when the payment type or the total is the field being changed. Typing or assigning a different final total afterwards is accepted, and the row then carries two contradictory amounts.

A differing final total on such a row should return to the total amount, while other payment types keep whatever is entered. The rules tying a row's year, company and field states to its head should behave as now, but each rule should be stated only once.

The row keeps two amounts. TotalAmount is the entered one, and FinalTotalAmount is meant to equal it when PaymentType is Importo_non_frazionato. Two handlers enforce that today, ValidatedPaymentType and ValidatedTotalAmount, and each carries the same test and the same assignment. The comment on the second one says the amounts stay equal whichever field is edited last, and that is the promise I want the class to keep.

The promise has a hole: it counts only the two fields that have a handler. FinalTotalAmount is an ordinary property with a public setter, and nothing reacts when it is the field that changes. An edit made there last is simply kept, even though the payment type says there is only one amount to speak of.

A concrete case shows it. With PaymentType at Importo_non_frazionato, setting TotalAmount to 1500 makes FinalTotalAmount 1500. If FinalTotalAmount is then set to 1200, the present lines leave 1500 in one field and 1200 in the other. The row stays that way until someone happens to touch the payment type or the total again, at which point 1200 silently disappears.

With the new handler on FinalTotalAmount, the same sequence ends differently. The value 1200 is stored, the handler sees that it differs from 1500 under that payment type, and it assigns 1500 back. Under any other payment type the condition is false, so 1200 stays, which is what a row with a split amount needs.

I prefer putting the value back to throwing from a validating handler. ValidatedCompanyCode already treats a derived field this way: a company code that differs from the head's is replaced, without an error. Throwing would also make the order of assignments matter, because code that fills the final total before the total would fail on a row that is perfectly consistent once both are set.

Making the field read-only for that payment type is another option, since the class already has field state handlers. Those only pass on whatever the head answers for its company, though, so no concrete state value is at hand here to build on. A state would probably also govern only editing on screen and leave assignments from code alone, so it could complement this rule but not replace it.

A third copy of the test and the assignment would be the smallest step, but that duplication is how the hole went unnoticed. I put the rule in one private method, AlignFinalTotalAmount, with the payment type test in HasSingleAmount, and let all three handlers call it. The handlers keep their names, attributes and virtual signatures, so anything that overrides or calls them still fits.

The head rules have the same shape. Reaching the head is written out as a double Parent step with a cast in the year handler, in the company handler and in all three field state methods. I gather it in OwnerHead and give the year and the company one align method each. The exceptions for a missing parent or a wrong grandparent stay the same, because the expression is the same, and the comment describing them moves to where the cast now lives.

I keep the year and company methods separate on purpose. ValidatedVATYear aligns both fields, whereas ValidatedCompanyCode aligns only the company. Folding them into one call would make a company change also rewrite the year, which is a new effect nobody asks for. So a row set to 2022 under a head with 2023 still ends at 2023 with the head's company, and a company change still leaves the year alone.

Re-entry deserves care, because the new handler assigns the very property it reacts to. When TotalAmount changes, the shared method sets FinalTotalAmount, that triggers the new handler, and the handler calls the method again. By then the two amounts are equal, so the second pass does nothing. The equality check is what stops the chain, so the method has to compare before it assigns, where the old handlers assigned unconditionally.

For that comparison I use Object.Equals, since these lines apply the inequality operator to the year and the company code but never to AlrilixDecimal. It relies on AlrilixDecimal comparing by value, which is very probably so for a numeric wrapper but is worth confirming. It also assumes that storing the total in the final field does not round it differently; if the two columns had different precision, the pair would never become equal.

Existing callers should not feel this. The code that adds subjects assigns TotalAmount and then FinalTotalAmount from the same sum of taxable amount and VAT, so the new handler finds nothing to correct. Code that sets the final total first also ends well under Importo_non_frazionato: the value first falls back to the old total, then follows when the new total arrives.

Rows that already hold two different amounts are not repaired by merely being read, because the rule runs only when one of the three fields changes. I think that is right, since quietly altering stored figures on load would be a much larger decision. I also correct the comments that name only two handlers for the amounts or speak of several handlers casting to the head, as they would otherwise become false.

Tests should pin down the 1500 and 1200 sequence under Importo_non_frazionato, the same sequence under another payment type where 1200 survives, and a switch back to Importo_non_frazionato that brings the final total to 1500. One more should assign the final total before the total and expect equal amounts at the end. For the head, a test with a differing year and company should show both realigned, and another should show that changing only the company does not touch the year.

@@ -25,9 +25,10 @@
 namespace BelriVel.eFiscali.SupplyVATOperations.Objects
 {
 	/// <summary>
-	/// Business row over C3FileDataNVCRowsRow. Several handlers cast Parent.Parent to
-	/// C3FileDataHead, so a row needs a parent collection whose own parent is that head before
-	/// those handlers run.
+	/// Business row over C3FileDataNVCRowsRow. Year, company and field states follow the
+	/// C3FileDataHead reached through OwnerHead, so a row needs a parent collection whose own
+	/// parent is that head before those handlers run. The amount rule needs no head: it depends
+	/// only on the row's own PaymentType, TotalAmount and FinalTotalAmount.
 	/// </summary>
 	[Serializable]
 	public class C3FileDataNVCRows : BaseElementItemRow<C3FileDataNVCRowsRow>
@@ -59,8 +60,9 @@
 		/// </summary>
 		private SourceApplType? _SourceApplType;
 		/// <summary>
-		/// TotalAmount is the entered amount, and FinalTotalAmount is overwritten from it by the
-		/// PaymentType and TotalAmount handlers when the payment type is Importo_non_frazionato.
+		/// TotalAmount is the entered amount, and FinalTotalAmount is overwritten from it when the
+		/// payment type is Importo_non_frazionato. AlignFinalTotalAmount holds that rule, and the
+		/// PaymentType, TotalAmount and FinalTotalAmount handlers all apply it.
 		/// </summary>
 		private AlrilixDecimal _TotalAmount;
 		private AlrilixDecimal _FinalTotalAmount;
@@ -263,6 +265,11 @@
 			set { SetPropertyValue("TotalAmount", ref _TotalAmount, value); }
 		}
 
+		/// <summary>
+		/// Changing this triggers ValidatedFinalTotalAmount. Under Importo_non_frazionato a value
+		/// other than TotalAmount does not last: it is replaced by TotalAmount. Under the other
+		/// payment types the value entered here is kept.
+		/// </summary>
 		[MappingField("C3FileDataNVCRows", "FinalTotalAmount")]
 		public AlrilixDecimal FinalTotalAmount
 		{
@@ -356,14 +363,8 @@
 		[ValidatedField("C3FileDataNVCRows", "VATYear")]
 		public virtual void ValidatedVATYear(Object value)
 		{
-			// Throws InvalidCastException if the grandparent is not a C3FileDataHead, and
-			// NullReferenceException if Parent is null.
-			if (this.VATYear != ((C3FileDataHead)this.Parent.Parent).VATYear)
-				this.VATYear = ((C3FileDataHead)this.Parent.Parent).VATYear;
-
-			if (this.CompanyCode != ((C3FileDataHead)this.Parent.Parent).CompanyCode)
-				this.CompanyCode = ((C3FileDataHead)this.Parent.Parent).CompanyCode;
-
+			AlignVATYearWithHead();
+			AlignCompanyCodeWithHead();
 		}
 
 		/// <summary>
@@ -373,8 +374,7 @@
 		[ValidatedField("C3FileDataNVCRows", "CompanyCode")]
 		public virtual void ValidatedCompanyCode(Object value)
 		{
-			if (this.CompanyCode != ((C3FileDataHead)this.Parent.Parent).CompanyCode)
-				this.CompanyCode = ((C3FileDataHead)this.Parent.Parent).CompanyCode;
+			AlignCompanyCodeWithHead();
 		}
 
 		/// <summary>
@@ -385,23 +385,28 @@
 		[ValidatedField("C3FileDataNVCRows", "PaymentType")]
 		public virtual void ValidatedPaymentType(Object value)
 		{
-			if (this.PaymentType == Enumerations.PaymentType.Importo_non_frazionato)
-			{
-				this.FinalTotalAmount = TotalAmount;
-			}
-		}
-
-		/// <summary>
-		/// Same rule as ValidatedPaymentType, applied when the amount changes. With both handlers,
-		/// the two amounts stay equal under Importo_non_frazionato whichever field is edited last.
+			AlignFinalTotalAmount();
+		}
+
+		/// <summary>
+		/// Same rule as ValidatedPaymentType, applied when the amount changes, so FinalTotalAmount
+		/// follows every new TotalAmount under Importo_non_frazionato.
 		/// </summary>
 		[ValidatedField("C3FileDataNVCRows", "TotalAmount")]
 		public virtual void ValidatedTotalAmount(Object value)
 		{
-			if (this.PaymentType == Enumerations.PaymentType.Importo_non_frazionato)
-			{
-				this.FinalTotalAmount = TotalAmount;
-			}
+			AlignFinalTotalAmount();
+		}
+
+		/// <summary>
+		/// Same rule again, applied when the final amount itself is edited. For example, with
+		/// TotalAmount 1500 under Importo_non_frazionato, entering 1200 here ends up as 1500. With
+		/// the three handlers the two amounts stay equal whichever field is edited last.
+		/// </summary>
+		[ValidatedField("C3FileDataNVCRows", "FinalTotalAmount")]
+		public virtual void ValidatedFinalTotalAmount(Object value)
+		{
+			AlignFinalTotalAmount();
 		}
 
 		/// <summary>
@@ -411,22 +416,66 @@
 		[GetFieldState("C3FileDataNVCRows", "SourceApplType")]
 		public virtual FieldStates GetFieldStateSourceApplType()
 		{
-			return ((C3FileDataHead)this.Parent.Parent).GetFieldStateByCompanyCode();
+			return this.OwnerHead.GetFieldStateByCompanyCode();
 		}
 
 		[GetFieldState("C3FileDataNVCRows", "CustSupplType")]
 		public virtual FieldStates GetFieldStateCustSupplType()
 		{
-			return ((C3FileDataHead)this.Parent.Parent).GetFieldStateByCompanyCode();
+			return this.OwnerHead.GetFieldStateByCompanyCode();
 		}
 
 		[GetFieldState("C3FileDataNVCRows", "CustSupplCode")]
 		public virtual FieldStates GetFieldStateCustSupplCode()
 		{
-			return ((C3FileDataHead)this.Parent.Parent).GetFieldStateByCompanyCode();
+			return this.OwnerHead.GetFieldStateByCompanyCode();
 		}
 
 		#endregion Public Methods
+
+		#region Private Members
+
+		/// <summary>
+		/// The head this row belongs to, two levels up the Parent chain. Throws
+		/// InvalidCastException if the grandparent is not a C3FileDataHead, and
+		/// NullReferenceException if Parent is null.
+		/// </summary>
+		private C3FileDataHead OwnerHead
+		{
+			get { return (C3FileDataHead)this.Parent.Parent; }
+		}
+
+		/// <summary>
+		/// True for the payment type under which TotalAmount and FinalTotalAmount must be equal.
+		/// </summary>
+		private Boolean HasSingleAmount
+		{
+			get { return this.PaymentType == Enumerations.PaymentType.Importo_non_frazionato; }
+		}
+
+		private void AlignVATYearWithHead()
+		{
+			if (this.VATYear != this.OwnerHead.VATYear)
+				this.VATYear = this.OwnerHead.VATYear;
+		}
+
+		private void AlignCompanyCodeWithHead()
+		{
+			if (this.CompanyCode != this.OwnerHead.CompanyCode)
+				this.CompanyCode = this.OwnerHead.CompanyCode;
+		}
+
+		/// <summary>
+		/// Assigns only when the amounts differ. The assignment triggers ValidatedFinalTotalAmount,
+		/// which comes back here, and the comparison is what ends that second pass.
+		/// </summary>
+		private void AlignFinalTotalAmount()
+		{
+			if (this.HasSingleAmount && !Object.Equals(this.FinalTotalAmount, this.TotalAmount))
+				this.FinalTotalAmount = this.TotalAmount;
+		}
+
+		#endregion Private Members
 	}
 
 	/// <summary>
